Insert lengths are stored by size, and a size only counts as the same when the double is bit for bit identical. A size that has picked up rounding noise, such as 0.1 + 0.2 instead of 0.3, misses its entry and the pipe drops to its default length without a word. Setting, clearing, loading and the change check have the same trouble. Sizes that differ only by rounding should be one size in all of these, with the last value stored winning, also when already saved twins are loaded. Lengths differing only by rounding should not count as a change. Saved formats stay as they are.

The tables map a double size to a double length, and every operation on them goes through the dictionary's own key matching. GetInsertLength asks ContainsKey for the size, SetInsertLength assigns by index, and both ClearInsertLength methods test ContainsKey before Remove. For doubles that means exact equality, so two values a person would call the same pipe size are separate keys as soon as their last digit differs.

Such last digits appear easily. A size that is computed, for instance through a unit conversion, need not equal the same size typed in directly. Text is another source: on .NET Framework the default text form of a double keeps 15 significant digits, so a size that has been through XML probably comes back slightly changed. The constructor parses its sizes from attributes with StringConvert.ToDouble, so loaded keys can well sit next to computed ones.

The miss is harmful because it is quiet. The header comment says the joint-level settings rely on a false result to fall back to their default entry. So a pipe with its own insert length gets the default one, and nothing tells the user. That false result has to keep its meaning for sizes that really are absent, and must stop appearing for sizes that are present but for noise.

Take a table "A" holding 0.3 → 30 and a call for 0.1 + 0.2, which as a double is 0.30000000000000004. Today ContainsKey is false, insertLength keeps whatever the caller passed, and the method returns false. With the new lookup the gap to 0.3 is about 5.6E-17, far inside the tolerance, so insertLength becomes 30 and the result is true. A table holding 50 → 30 asked for 50.5 still answers false, since 0.5 is nowhere near the limit.

The first idea is a dictionary with a tolerant equality comparer. I reject it because closeness is not transitive: a may be close to b and b to c while a and c are apart, and no hash code can honour that. Rounding every key before storing is no better. Values on either side of a rounding boundary still split, and the stored sizes would no longer be the ones the caller supplied. A small search over the keys has neither problem, and I expect these tables to hold few sizes.

The search, FindSize, tries the exact key first. That keeps every lookup that succeeds today on the same entry with the same length, and it also covers NaN and infinity, whose differences are useless for a tolerance test. Only after an exact miss does it walk the keys, and it then picks the nearest size within the limit, not the first one met, so the answer does not depend on dictionary order unless two sizes are equally near.

For the limit I choose an absolute 1E-06. I do not know for certain which unit the sizes use, but whether it is feet, inches or millimetres, no two real pipe sizes lie a millionth apart, while noise from arithmetic or from 15-digit text is many orders smaller for any plausible size. A relative limit would need a special case near zero and would buy nothing here. One constant serves both sizes and lengths.

Storing needs more thought than looking up. If SetInsertLength found 0.3 and wrote the new length under that old key, a caller who passes 0.30000000000000004 and then reads the live table from the indexer with the same value would find nothing, though that works today. So StoreLength drops the rounding twins and stores under the exact size it was given. The caller's key is always present afterwards, and the table ends up with one entry for that size.

Loading should follow the same rule, or twins that are already saved would come back and stay. The XML constructor lets a repeated Size overwrite the earlier Length, so the last Item wins; I extend that to sizes that repeat only up to rounding. Read gets the same treatment for each pair. It still consumes every pair the item count announces, so the stream position is unaffected and the binary layout needs no change. A table with twins simply holds fewer entries after loading.

Clearing has the opposite failure: a clear for a slightly different size removes nothing, and the old length lives on. RemoveSize takes out the exact key and every size within the limit. It has to collect the matching keys before removing them, because changing a dictionary while enumerating its keys is not safe on every runtime. The null checks around both callers stay, so unknown types are still ignored.

The change check, IsAllDrawingUpdate, shows the defect from another side. With 0.3 → 30 here and 0.30000000000000004 → 30 there, the counts are both 1, ContainsKey fails, and the method returns true, which by its name probably triggers a needless drawing update. Lengths have the same weakness, being compared with the != operator. With the tolerance applied to both, that pair gives false, while 50 → 30 against 50 → 32 still gives true.

Comparing with a tolerance in one direction is not enough. The indexer hands out the live table, so a caller could put twins in it: 0.3 and 0.30000000000000004 here against 0.3 and 0.5 there have equal counts, and every size here finds a partner, yet 0.5 is unmatched. I therefore check containment both ways. That also makes the item count test redundant, since an extra real size on either side is caught by one of the two passes, and an extra twin with the same length is not a change.

One detail is a matter of naming. The short name Math is also the last part of ValleLia.Math, a namespace this file imports, so I write the absolute value in full as System.Math.Abs. I leave a comment on that. The live table itself keeps exact keys, because it is a plain Dictionary that callers may hold; the indexer comment should say so, and any code that searches that table directly still has to be checked for the same weakness.

Tests should pin down both sides of the limit: a lookup of 0.1 + 0.2 against 0.3 succeeds, one of 50.5 against 50 fails and leaves the ref argument alone. Setting a twin should leave a single entry under the new exact key, clearing by a twin should empty the table, and loading twins from XML and from a stream should keep the later length. For the comparison I want the rounding-only case, the 30 against 32 case, and the twins case in both directions.

@@ -2,8 +2,9 @@
  * Stores insert lengths for one pipe as tables keyed first by a length-type name and then by size,
  * each size mapping to one insert length. Values come in from XML elements, a binary stream or
  * SetInsertLength. They go out through lookup, XML or binary writing, cloning and change
- * comparison. Sizes are doubles matched exactly as dictionary keys, so a lookup succeeds only with
- * the same value that was stored. The joint-level settings call GetInsertLength and the clear
+ * comparison. Sizes are doubles, and sizes that differ only by rounding count as one size whenever
+ * this class looks up, stores, loads, clears or compares lengths. The tables themselves are plain
+ * dictionaries with exact keys. The joint-level settings call GetInsertLength and the clear
  * methods on each pipe, and rely on a false result to fall back to their default entry.
  */
 namespace ValleLia.Tools {
@@ -19,6 +20,13 @@
         /// table after its sizes are cleared, and it is still counted, compared and saved.
         /// </summary>
         private Dictionary<string, Dictionary<double, double>> lengthTypes;
+        
+        /// <summary>
+        /// Largest gap at which two sizes, or two compared lengths, count as the same value. It is
+        /// far above the noise left by arithmetic or by a trip through text, and far below the step
+        /// between any two real pipe sizes.
+        /// </summary>
+        private const double RoundingTolerance = 1E-06;
         
         /// <summary>
         /// Loads LengthType children, each holding Item children whose Size and Length attributes
@@ -45,10 +53,11 @@
                             if ((innerXmlElement.Name == "Item")) {
                                 const string lengthKey = "Length";
                                 const string sizeKey = "Size";
-                                // A repeated Size overwrites the earlier Length, so the last Item
-                                // wins.
-                                lengths[StringConvert.ToDouble(innerXmlElement.GetAttribute(sizeKey))] = 
-                                        StringConvert.ToDouble(innerXmlElement.GetAttribute(lengthKey));
+                                double size = StringConvert.ToDouble(innerXmlElement.GetAttribute(sizeKey));
+                                double length = StringConvert.ToDouble(innerXmlElement.GetAttribute(lengthKey));
+                                // A Size that repeats, exactly or up to rounding, replaces the
+                                // earlier entry, so the last Item wins.
+                                StoreLength(lengths, size, length);
                             }
                         }
                         // Types whose Name is missing or empty are dropped along with their items.
@@ -71,7 +80,8 @@
         /// <summary>
         /// IndexerName gives this indexer the member name Lengths in metadata. It returns the live
         /// table, not a copy, so changes made through it alter these settings. An unknown type
-        /// gives null, and a null type throws from ContainsKey.
+        /// gives null, and a null type throws from ContainsKey. The table matches sizes exactly;
+        /// only the methods of this class allow for rounding.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Lengths")]
         public Dictionary<double, double> this[string type] {
@@ -103,9 +113,10 @@
         }
         
         /// <summary>
-        /// Succeeds only when the type exists and holds exactly this size. Example: if "A" holds 50
-        /// → 30, a call for "A" and 50 writes 30 and returns true, while a call for 50.5 returns
-        /// false. On false, insertLength is left as the caller passed it.
+        /// Succeeds only when the type exists and holds this size, give or take rounding. An exact
+        /// match is preferred, then the nearest size within the tolerance. Example: if "A" holds
+        /// 0.3 → 30, a call for "A" and 0.1 + 0.2 writes 30 and returns true, while a call for 0.35
+        /// returns false. On false, insertLength is left as the caller passed it.
         /// </summary>
         public bool GetInsertLength(
                     string lengthType, 
@@ -114,8 +125,9 @@
             if ((string.IsNullOrEmpty(lengthType) == false)) {
                 if (this.lengthTypes.ContainsKey(lengthType)) {
                     Dictionary<double, double> insertLengths = this.lengthTypes[lengthType];
-                    if (insertLengths.ContainsKey(size)) {
-                        insertLength = insertLengths[size];
+                    double storedSize;
+                    if (FindSize(insertLengths, size, out storedSize)) {
+                        insertLength = insertLengths[storedSize];
                         GC.KeepAlive(this);
                         return true;
                     }
@@ -139,7 +151,9 @@
                 insertLengths = new Dictionary<double, double>();
                 this.lengthTypes[lengthType] = insertLengths;
             }
-            insertLengths[size] = insertLength;
+            // The value goes in under exactly the size passed here, so the caller also finds it in
+            // the live table; entries that differ from it only by rounding are replaced.
+            StoreLength(insertLengths, size, insertLength);
             GC.KeepAlive(this);
         }
         
@@ -152,9 +166,8 @@
             // the loop, so count and index stay consistent.
             for (int i = 0; (i < this.ConnectNames.Count); i = (i + 1)) {
                 Dictionary<double, double> lengths = this[this.ConnectNames[i]];
-                if (((lengths != null) 
-                            && lengths.ContainsKey(size))) {
-                    lengths.Remove(size);
+                if ((lengths != null)) {
+                    RemoveSize(lengths, size);
                 }
             }
             GC.KeepAlive(this);
@@ -165,9 +178,8 @@
         /// </summary>
         public void ClearInsertLength(string lengthType, double size) {
             Dictionary<double, double> insertLengths = this[lengthType];
-            if (((insertLengths != null) 
-                        && insertLengths.ContainsKey(size))) {
-                insertLengths.Remove(size);
+            if ((insertLengths != null)) {
+                RemoveSize(insertLengths, size);
             }
             GC.KeepAlive(this);
         }
@@ -227,7 +239,9 @@
                         do {
                             double size = reader.ReadDouble();
                             double length = reader.ReadDouble();
-                            dictionary[size] = length;
+                            // A stream may hold one size twice, apart only by rounding; the later
+                            // pair wins.
+                            StoreLength(dictionary, size, length);
                             i2 = (i2 - 1);
                         }
                         while ((i2 > 0));
@@ -279,9 +293,9 @@
         
         /// <summary>
         /// Returns true at the first difference from the other settings: type count, a missing type
-        /// name, a table's item count, a missing size or an unequal length. Example: if "A" holds
+        /// name, a size that only one side holds or an unequal length. Example: if "A" holds
         /// 50 → 30 here and 50 → 32 there, the result is true, while identical tables give false.
-        /// Lengths are compared with exact double equality.
+        /// Sizes and lengths that differ only by rounding are not a difference.
         /// </summary>
         public bool IsAllDrawingUpdate(PipeInsertLengthPipeSettings newPipeInsertLengthPipeSettings) {
             int count = newPipeInsertLengthPipeSettings.lengthTypes.Count;
@@ -300,22 +314,106 @@
             foreach (string typeName in this.lengthTypes.Keys) {
                 Dictionary<double, double> dictionary = this.lengthTypes[typeName];
                 Dictionary<double, double> dictionary2 = newPipeInsertLengthPipeSettings.lengthTypes[typeName];
-                if ((dictionary.Count != dictionary2.Count)) {
+                // Two sizes on one side may match the same size on the other, so a single pass
+                // could overlook a size; both directions are needed.
+                if (((ContainsLengths(dictionary, dictionary2) == false) 
+                            || (ContainsLengths(dictionary2, dictionary) == false))) {
                     GC.KeepAlive(this);
                     return true;
                 }
-                foreach (double size in dictionary.Keys) {
-                    if ((newPipeInsertLengthPipeSettings.lengthTypes[typeName].ContainsKey(size) == false)) {
-                        GC.KeepAlive(this);
-                        return true;
-                    }
-                    if ((this.lengthTypes[typeName][size] != newPipeInsertLengthPipeSettings.lengthTypes[typeName][size])) {
-                        GC.KeepAlive(this);
-                        return true;
-                    }
-                }
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Tells whether two values are equal or differ only by rounding. NaN is never the same as
+        /// anything, and an infinity is the same only as itself.
+        /// </summary>
+        private static bool IsSameValue(double first, double second) {
+            // Math alone would name the ValleLia.Math namespace here, hence the full name.
+            return ((first == second) 
+                        || (System.Math.Abs((first - second)) <= RoundingTolerance));
+        }
+        
+        /// <summary>
+        /// Finds the key under which a size is stored. The exact key comes first; without one, the
+        /// nearest key within the tolerance is taken. On false, storedSize is the size passed in
+        /// and is not a key of the table.
+        /// </summary>
+        private static bool FindSize(
+                    Dictionary<double, double> lengths, 
+                    double size, 
+                    out double storedSize) {
+            storedSize = size;
+            if (lengths.ContainsKey(size)) {
+                return true;
+            }
+            bool found = false;
+            double smallestGap = RoundingTolerance;
+            foreach (double candidate in lengths.Keys) {
+                double gap = System.Math.Abs((candidate - size));
+                if ((gap <= smallestGap)) {
+                    smallestGap = gap;
+                    storedSize = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// Stores a length under exactly the given size and drops every other key that differs from
+        /// it only by rounding. Example: storing 0.1 + 0.2 → 32 in a table with 0.3 → 30 leaves the
+        /// single entry 0.30000000000000004 → 32.
+        /// </summary>
+        private static void StoreLength(Dictionary<double, double> lengths, double size, double length) {
+            RemoveRoundedSizes(lengths, size);
+            lengths[size] = length;
+        }
+        
+        /// <summary>
+        /// Removes the size itself and every key that differs from it only by rounding. A table
+        /// without such a key is left as it is.
+        /// </summary>
+        private static void RemoveSize(Dictionary<double, double> lengths, double size) {
+            RemoveRoundedSizes(lengths, size);
+            lengths.Remove(size);
+        }
+        
+        /// <summary>
+        /// Removes the keys that differ from the size only by rounding, but keeps the exact key.
+        /// </summary>
+        private static void RemoveRoundedSizes(Dictionary<double, double> lengths, double size) {
+            // The keys are collected first, because the table must not change while it is walked.
+            List<double> roundedSizes = new List<double>();
+            foreach (double candidate in lengths.Keys) {
+                if (((candidate.Equals(size) == false) 
+                            && IsSameValue(candidate, size))) {
+                    roundedSizes.Add(candidate);
+                }
+            }
+            foreach (double roundedSize in roundedSizes) {
+                lengths.Remove(roundedSize);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether every size of the first table is also in the second one with the same
+        /// length, allowing for rounding in both. Extra sizes in the second table do not matter.
+        /// </summary>
+        private static bool ContainsLengths(
+                    Dictionary<double, double> lengths, 
+                    Dictionary<double, double> otherLengths) {
+            foreach (double size in lengths.Keys) {
+                double storedSize;
+                if ((FindSize(otherLengths, size, out storedSize) == false)) {
+                    return false;
+                }
+                if ((IsSameValue(lengths[size], otherLengths[storedSize]) == false)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
